Heroes whose weapon allows diagonal attacks can currently strike an enemy one step diagonally even when a wall or closed door stands on one of the two cells between them. That means they can hit round a wall corner into a room or corridor they cannot see into. A diagonal attack should only be valid when both orthogonal cells between hero and enemy are free of walls and closed doors.

For `AttackTypes.HorizontalOrAdjacent`, `IsValidHeroAttack` accepts either `IsAdjacent` or `IsDiagonal`. `IsDiagonal` is pure arithmetic: it returns true when both the x and z distances are exactly 1. It never checks the board. Ranged attacks are treated differently. `IsRanged` walks the cells between the two figures and rejects the attack when `CollisionTest.CellContains` finds anything from `lineOfSightBlocking`. A diagonal hit has no intermediate cell in that sense, so nothing stops it from cutting across a wall corner.

Here is an example. The hero stands at (5,0,5) and the enemy at (6,0,6), with a wall on (6,0,5). The hero cannot walk or see past that corner, yet today the call returns true. With the change, the two orthogonal cells (6,0,5) and (5,0,6) are checked, and a wall on either one makes the attack invalid. If both cells are open floor, the result stays true, as it is now.

I keep the check inside `IsDiagonal` itself. It is private and used only by the `HorizontalOrAdjacent` branch, so every diagonal attack gets the rule and no caller changes. I do not reuse `lineOfSightBlocking`. It also lists "Hero" and "Enemy", and a figure standing beside the attacker should not stop a swing at a diagonal neighbour. Only fixed obstacles should. So I add a separate tag set holding "Wall" and "Door". Its comment says closed doors, to match the existing comment on `lineOfSightBlocking`, which treats the "Door" tag the same way.

Should one wall be enough, or should it take both? I choose one. A single wall cell on either side is exactly the situation where the enemy sits round a corner. Requiring both would only catch a sealed diagonal gap and would miss the common corridor-corner case. The intermediate cells keep `from.y`, as the cells stepped through in `IsRanged` do, so both checks query the same board plane. The arithmetic test still runs first, so non-diagonal pairs never touch the collision system.

Everything else stays as it is: enemy attacks, `IsAdjacent`, and the ranged and thrown paths. The door opener's use of `IsAdjacent` is unaffected. A test should put the wizard's weapon into `HorizontalOrAdjacent` and place a wall on one orthogonal cell next to a diagonal enemy. It should assert that this enemy drops out of the reach list while an unobstructed diagonal enemy stays in it. A closed door in the same place should block the same way.

@@ -17,6 +17,11 @@
         /// Walls, closed doors and every figure block a ranged attack.
         /// </summary>
         private static readonly string[] lineOfSightBlocking = { "Wall", "Door", "Hero", "Enemy" };
+
+        /// <summary>
+        /// Walls and closed doors on either orthogonal cell between stop a diagonal attack; figures do not.
+        /// </summary>
+        private static readonly string[] cornerBlocking = { "Wall", "Door" };
 
         /// <summary>
         /// hero is the first living hero found orthogonally next to the enemy's cell, else null.
@@ -80,9 +85,21 @@
             return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.z - from.z) == 1;
         }
 
+        /// <summary>
+        /// One step diagonally, and no wall or closed door on either orthogonal cell between,
+        /// so no attack reaches round a corner.
+        /// </summary>
         private static bool IsDiagonal(Vector3Int from, Vector3Int to)
         {
-            return Mathf.Abs(to.x - from.x) == 1 && Mathf.Abs(to.z - from.z) == 1;
+            if (Mathf.Abs(to.x - from.x) != 1 || Mathf.Abs(to.z - from.z) != 1)
+            {
+                return false;
+            }
+
+            Vector3Int alongX = new Vector3Int(to.x, from.y, from.z);
+            Vector3Int alongZ = new Vector3Int(from.x, from.y, to.z);
+
+            return !CollisionTest.CellContains(alongX, cornerBlocking) && !CollisionTest.CellContains(alongZ, cornerBlocking);
         }
 
         /// <summary>
